When a range has conditional formatting but no cell-value comparison rule, the cell-value preset check only says that no Highlight Cells rule exists. Students who chose a data bar or a formula rule cannot see what went wrong. The failure should name the kinds of rule actually found.

The check asks ConditionalFormats.Covering for the rules on the parameter range and filters to cellIs at once, so by the time it tests rules.Count == 0 it no longer knows whether the range was empty or held something else. Both cases get the same text, "chưa có quy tắc tô sáng ô (Highlight Cells Rules)", with no found value. That is misleading for a text-contains rule in particular, because Excel offers it in that very menu.

I keep the covering rules in their own list and derive the cellIs list from it. A range with covering rules but no cellIs among them gets its own failure, carrying the wanted operator and values plus the kinds found. The existing early return then serves only a range with no covering rule, and its comment has to say so. I could print the raw Type value alone, but colorScale or top10 means little to a student, so the common types map to the names Excel shows and anything else falls back to the stored type.

Take a range B2:B10 that should have greaterThan 100 but carries only a dataBar rule. Today the message says the range has no highlight rule, and nothing is reported as found. With the change it reads "Vùng B2:B10 đang có định dạng Data Bars, cần quy tắc so sánh giá trị ô greaterThan 100.", and the found value is "Data Bars". With an expression rule and a colorScale rule, in that order, the found value is "Use a formula, Color Scales".

Two rules of one kind should be named once, hence Distinct on the labels; top10 and aboveAverage share a label and collapse too. If a cellIs rule is present next to a data bar, the new branch is skipped and grading goes on with the cellIs rules as before. No verdict changes, since the new branch covers only ranges that already fail. Tests should pin the single dataBar case, duplicates collapsing, an unmapped type such as timePeriod appearing as is, and the unchanged message for a range with no rules.

@@ -67,9 +67,17 @@
     {
         var sheet = ExcelLocate.Worksheet(workbook, parameters.Sheet);
         string op = JsonName(parameters.Operator);
-        var rules = ConditionalFormats.Covering(sheet, parameters.ParsedRange)
-            .Where(r => r.Type == "cellIs").ToList();
-        // Stops early when no cellIs rule covers the range, reporting the wanted operator and
+        var covering = ConditionalFormats.Covering(sheet, parameters.ParsedRange).ToList();
+        var rules = covering.Where(r => r.Type == "cellIs").ToList();
+        // A range that carries only other kinds of rule reports those kinds as the found value.
+        if (rules.Count == 0 && covering.Count > 0)
+        {
+            var others = string.Join(", ", covering.Select(TypeLabel).Distinct());
+            return CheckResult.Fail(
+                $"Vùng {parameters.Range} đang có định dạng {others}, cần quy tắc so sánh giá trị ô {op} {string.Join(", ", parameters.Values)}.",
+                op + " " + string.Join(", ", parameters.Values), others);
+        }
+        // Stops early when no rule of any kind covers the range, reporting the wanted operator and
         // values with no found value.
         if (rules.Count == 0)
             return CheckResult.Fail($"Vùng {parameters.Range} chưa có quy tắc tô sáng ô (Highlight Cells Rules).",
@@ -101,6 +109,18 @@
     /// <summary>Enum name → the OOXML operator value (lower camel case).</summary>
     private static string JsonName(CfOperator op) =>
         char.ToLowerInvariant(op.ToString()[0]) + op.ToString()[1..];
+
+    /// <summary>Rule type → the name Excel shows for it; other types keep their stored name.</summary>
+    private static string TypeLabel(ConditionalRule rule) => rule.Type switch
+    {
+        "colorScale" => "Color Scales",
+        "dataBar" => "Data Bars",
+        "iconSet" => "Icon Sets",
+        "top10" or "aboveAverage" => "Top/Bottom Rules",
+        "containsText" => "Text that Contains",
+        "expression" => "Use a formula",
+        _ => rule.Type ?? "không rõ loại",
+    };
 
     /// <summary>
     /// Matches children by local name only, so both formula and f elements are read whatever their
